This test is meant to prove that the manufacturer catalogue entry and the manufacturer category, which share one manufacturer object when saved, end up linked to one stored manufacturer row. Today it only checks that both loaded rows report the name "Linde". That check would still pass if the save wrote two manufacturer rows with the same name, so the test's own comment promises more than it checks. The test should fail whenever the shared manufacturer is duplicated, either while tracking the save or in the stored data, so a mapping regression cannot hide behind equal names.

The test builds one `LkpHersteller` named "Linde" and hands that same instance to a `HerstellerGeraete` and to a `HerstellerRubriken`. It adds both graphs with `AddRange`, saves once and reloads both rows through a second context. The only assertions about the manufacturer compare names: `loadedGeraet.Hersteller!.Name` and `loadedRubrik.Hersteller!.Name` must both equal "Linde". The comment above the second assert says this "confirms that both rows were linked to the one shared Hersteller". It does not. A name is a value, not an identity.

Here is a concrete case. If the model mapped the manufacturer in a way that inserted one row per owner, the database would hold two rows, both named "Linde". Each loaded row would point to its own copy. Both current asserts would still read "Linde" and pass. The same holds if the Rubrik were wired to a different manufacturer row that happens to carry the same name. The header comment states the intent plainly, that each loaded row must resolve to the same manufacturer. The current lines never test for that.

To close the gap I check identity and count at the two points where duplication could appear. On the writing side, after `AddRange`, the change tracker should hold exactly one `LkpHersteller` entry, because the same object is reachable from both graphs. `Assert.Single(context.ChangeTracker.Entries<LkpHersteller>())` pins that down before `SaveChanges` runs. If it ever fails, the problem lies in how the graphs are attached, not in the database round trip.

On the reading side I ask the reader context for all stored manufacturers with `Assert.Single(reader.Set<LkpHersteller>())`. This fails at once if two rows exist, and it returns the one row that does exist. The reader runs tracking queries, because nothing in the loads turns tracking off. Its identity resolution therefore hands back the instance it already materialised for the earlier `Include(g => g.Hersteller)` and `Include(r => r.Hersteller)`. So `Assert.Same(storedHersteller, loadedGeraet.Hersteller)` and `Assert.Same(storedHersteller, loadedRubrik.Hersteller)` are real key checks. Both navigations must carry the key of that single stored row.

Another option is to compare foreign key properties on the two entities. That would mean relying on property names that the test does not use today, and I would probably still have to check how they are spelled in the entity classes. Comparing object references through the tracked reader uses only the navigations the test already includes, together with `DbContext.Set<T>()` and `ChangeTracker` from Entity Framework Core, which the file already imports. I deliberately avoid `AsNoTracking` for the count query. It would return a fresh instance, and `Assert.Same` would then fail even for correct data.

Here are two examples. With correct behaviour, the tracker shows one entry after `AddRange`, the database holds one row, the `Set` query returns that instance, and both `Assert.Same` calls pass. The name asserts still read "Linde" as before. With a duplicated manufacturer, the current test passes. The new test fails either at the tracker check, if the duplication happens when attaching, or at `Assert.Single` over the stored set with a count of 2, if it happens during the save.

I keep every existing assert, including both name comparisons. They still document the expected data, and the task is to tighten the test, not loosen it. The comment that credits the name check with proving the link becomes false, so I rewrite it. It now says that the name alone could come from a second row and that the identity checks tie both rows together. I also reword the header and the comment before `AddRange`, so they describe the single-entry and single-row expectations the test now enforces.

One edge case is the order of the queries. The `Set<LkpHersteller>()` query runs after both entity loads, so both navigations are already resolved against the tracked instance when it is compared. If the count query ran first, identity resolution would still give the same object, so order does not weaken the check. The lookup entities for Bereich, Getriebe, Rubrik and Bauart are each used only once, so sharing is not a question for them, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Saves a manufacturer catalogue entry with its images and media, and a manufacturer category with
  * its Bauarten and images, then reloads both through a second context. Both graphs share one
- * LkpHersteller instance, so each of the loaded rows must resolve to the same manufacturer.
+ * LkpHersteller instance, so the database must hold exactly one manufacturer row and both loaded
+ * rows must resolve to it; matching names alone would not show that.
  */
 using LiftFinder.Data.Entities.Hersteller;
 using LiftFinder.Data.Entities.Lookups;
@@ -37,8 +38,10 @@
         });
         rubrik.HerstellerRubriken_Bilder.Add(new HerstellerRubriken_Bilder { Url = "stapler.jpg" });
         // AddRange adds both graphs, so one SaveChanges inserts the lookups first and then the
-        // rows that reference them.
+        // rows that reference them. The shared Hersteller is reached from both graphs but must be
+        // tracked as a single entry, or the save would insert it twice.
         context.AddRange(geraet, rubrik);
+        Assert.Single(context.ChangeTracker.Entries<LkpHersteller>());
         context.SaveChanges();
 
         // A fresh context on the same database, so the asserts read stored rows and not tracked
@@ -53,15 +56,21 @@
             .Include(r => r.HerstellerRubriken_Bauarten).ThenInclude(b => b.Bauart)
             .Include(r => r.HerstellerRubriken_Bilder)
             .Single();
+        // The reader tracks what it loads, so rows with the same key come back as the same object.
+        // A single stored Hersteller that both navigations point to shows the link was kept; two
+        // rows that happen to share a name would fail here.
+        var storedHersteller = Assert.Single(reader.Set<LkpHersteller>());
 
         Assert.Equal("Linde", loadedGeraet.Hersteller!.Name);
         Assert.Equal("Gegengewicht", loadedGeraet.Bereich!.Name);
         Assert.Equal("Hydrostat", loadedGeraet.Getriebe!.Name);
         Assert.Equal("h25.jpg", Assert.Single(loadedGeraet.HerstellerGeraete_Bilders).Url);
         Assert.Equal("h25.pdf", Assert.Single(loadedGeraet.HerstellerGeraete_Mediens).Url);
-        // Seeing the same name through the Rubrik confirms that both rows were linked to the one
-        // shared Hersteller.
+        // The name alone could come from a second row; the identity checks below tie both rows to
+        // the one stored Hersteller.
         Assert.Equal("Linde", loadedRubrik.Hersteller!.Name);
+        Assert.Same(storedHersteller, loadedGeraet.Hersteller);
+        Assert.Same(storedHersteller, loadedRubrik.Hersteller);
         Assert.Equal("Stapler", loadedRubrik.Rubrik!.Name);
         Assert.Equal("Dieselstapler", Assert.Single(loadedRubrik.HerstellerRubriken_Bauarten).Bauart!.Name);
         Assert.Equal("stapler.jpg", Assert.Single(loadedRubrik.HerstellerRubriken_Bilder).Url);
